When a connection attempt to the Lightroom WebSocket throws, for example while the websocket token has not arrived yet, the background retry loop ends at once. It logs "trying again" but never retries. A failed attempt should be logged, and the loop should keep trying within its existing one-minute budget.

Connect starts a background task that calls webSocket.Connect() up to 61 times, about a second apart, and polls IsConnected between calls. The whole loop sits inside one try whose catch blocks are outside the while. Any exception from a single webSocket.Connect() therefore unwinds out of the loop and ends the task. This includes the InvalidOperationException with the "acceptable tokens is zero" message, which the code already treats as an expected "Waiting for websocket-token to arrive" case. The existing comment even admits that every exception stops the retry loop despite the log wording. The result is that the very situation the retry loop exists for, a server that is not ready yet, is the one that defeats it.

I want each attempt to be guarded on its own. I move the two catches, the token-specific one and the general one, around the webSocket.Connect() call inside the loop. Both then fall through to the Task.Delay(1000) and the attempts increment, so the next pass runs. I keep the outer try with a single general catch, because the task is fire-and-forget and an exception escaping it would go unobserved. Its message drops "trying again", since anything reaching it really does end the loop. I also rewrite the comment that described the old behaviour.

The bound stays the same. attempts still runs from 0 through 60, so a socket that throws on every call produces at most 61 logged errors over about a minute, followed by the existing "unable to connect" error. A test should fake a first Connect that throws and a later one that opens. It should then check that Connected still fires.

Take an example where the first call throws the token exception and the second call opens the socket. Today the task logs "Waiting for websocket-token to arrive." and stops. IsConnected stays false and Connected never fires. With the change, the same log line appears, then the task waits one second and calls Connect again. On the next pass it logs "Task-end, connected after 2 attempts."

@@ -82,7 +82,20 @@
                                 return;
                             }
 
-                            webSocket.Connect();
+                            // Each attempt is guarded on its own, so a failed attempt is logged and
+                            // the loop goes on to the next one after the usual one-second wait.
+                            try
+                            {
+                                webSocket.Connect();
+                            }
+                            catch (InvalidOperationException ex) when (ex.Message == "The number of the acceptable tokens is zero.;ConnectAsync")
+                            {
+                                PluginLog.LogError(ex, "Waiting for websocket-token to arrive.");
+                            }
+                            catch (Exception ex)
+                            {
+                                PluginLog.LogError(ex, $"Failed connecting to LR Websocket-{webSocket.Url} trying again.");
+                            }
 
                             await Task.Delay(1000);
                             attempts = attempts + 1;
@@ -91,15 +104,11 @@
                         PluginLog.LogError("unable to connect to the websocket.");
                     }
                 }
-                catch (InvalidOperationException ex) when (ex.Message == "The number of the acceptable tokens is zero.;ConnectAsync")
-                {
-                    // Only this exact message is logged here; any other exception is logged below,
-                    // and every exception stops the retry loop despite the log wording.
-                    PluginLog.LogError(ex, "Waiting for websocket-token to arrive.");
-                }
                 catch (Exception ex)
                 {
-                    PluginLog.LogError(ex, $"Failed connecting to LR Websocket-{webSocket.Url} trying again.");
+                    // Failures of a single attempt are handled inside the loop; anything that
+                    // reaches here ends the retry loop.
+                    PluginLog.LogError(ex, $"Failed connecting to LR Websocket-{webSocket.Url}.");
                 }
             });
         }
